Starting the updater a second time should simply bring the window that is already open to the front. Today it always restores that window, so a maximized window drops back to its normal size. And when Windows refuses to hand over focus, nothing visible happens, so the user may think the click did nothing. The existing window should keep its size, come forward, and flash its taskbar button if it cannot take focus.

`ShowOther` looks for the window in two steps. First it takes the main window of another process with the same name. If there is none, it falls back to `FindWindowW` with a fixed class and title. Whatever it finds, it calls `ShowWindow(w, SW_RESTORE)` and then `SetForegroundWindow(w)`, both unconditionally. SW_RESTORE is meant for windows that are minimized, and it also returns a maximized window to its normal placement. So a user who keeps the updater maximized and clicks the shortcut again sees it shrink. The return value of `SetForegroundWindow` is ignored. Windows often denies foreground changes, for example when another application currently holds input. In that case the window stays behind the others and there is no visible feedback at all.

Take a window that is maximized and visible. Under the present lines it gets SW_RESTORE, lands at its normal size, and then is brought forward. Under the new lines `IsIconic` is false and `IsWindowVisible` is true, so `ShowWindow` is not called and only the foreground request is made; the window stays maximized. A minimized window is treated the same either way: `IsIconic` is true, so it still gets SW_RESTORE. A window that exists but is hidden gets SW_SHOW, which shows it in whatever state it already had.

I considered swapping SW_RESTORE for SW_SHOW across the board. That would leave minimized windows minimized, which is the case that most needs a restore. Reading the window state with `IsIconic` and `IsWindowVisible` and picking the show command from it is the smallest thing that handles all three cases. I am placing this in a small private helper so that `ShowOther` keeps its current shape: find a handle, then act on it, all inside the same try/catch.

When `SetForegroundWindow` returns false, the helper calls `FlashWindowEx` with FLASHW_ALL and FLASHW_TIMERNOFG. That flashes both the caption and the taskbar button until the window comes to the foreground, which is the standard way Windows signals "look here" when it will not switch focus. It needs the FLASHWINFO struct declared with sequential layout. `cbSize` comes from `Marshal.SizeOf<FLASHWINFO>()` rather than a literal, so the size is correct on both 32-bit and 64-bit, where the handle field changes width and padding. `Marshal` is already in use in this file, and `System.Runtime.InteropServices` is already imported, so no new using is needed.

Nothing public changes. `ShowOther` keeps its signature, so the startup path that calls it after a failed `Acquire` is unaffected. `Acquire` and `Release` are untouched, so the single-instance tests that acquire twice and then release still behave as before. The new P/Invoke calls run inside the existing try/catch, so a failure there still ends silently, as every other failure in `ShowOther` does.

This is hard to test automatically, because it depends on a real top-level window and on the foreground rules. A manual check covers it: start the program, maximize it, start it again, and the window should come forward still maximized. Repeat with it minimized, and it should restore. Then, with another application active and typing, a second launch should at least flash the taskbar button.

@@ -16,6 +16,13 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern nint FindWindowW(string cls, string title);
     [DllImport("user32.dll")] static extern bool ShowWindow(nint w, int cmd);
     [DllImport("user32.dll")] static extern bool SetForegroundWindow(nint w);
+    [DllImport("user32.dll")] static extern bool IsIconic(nint w);
+    [DllImport("user32.dll")] static extern bool IsWindowVisible(nint w);
+    [DllImport("user32.dll")] static extern bool FlashWindowEx(ref FLASHWINFO info);
+    const int SW_SHOW = 5;
+    const uint FLASHW_ALL = 3, FLASHW_TIMERNOFG = 12;
+    [StructLayout(LayoutKind.Sequential)]
+    struct FLASHWINFO { public uint cbSize; public nint hwnd; public uint dwFlags; public uint uCount; public uint dwTimeout; }
 
     public static bool Acquire(string bas)
     {
@@ -36,6 +43,15 @@
         catch { return true; }   // on failure rather run twice than lock out
     }
     public static void Release() { if (handle != nint.Zero) { nint h = handle; handle = nint.Zero; CloseHandle(h); } }
+    /// <summary>Bring the window forward without undoing a maximized state; flash its taskbar button if Windows refuses focus.</summary>
+    static void Bring(nint w)
+    {
+        if (IsIconic(w)) ShowWindow(w, SW_RESTORE);           // minimized: restore it
+        else if (!IsWindowVisible(w)) ShowWindow(w, SW_SHOW); // hidden: show it as it was
+        if (SetForegroundWindow(w)) return;
+        var fi = new FLASHWINFO { cbSize = (uint)Marshal.SizeOf<FLASHWINFO>(), hwnd = w, dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG };
+        FlashWindowEx(ref fi);
+    }
     public static void ShowOther()
     {
         try
@@ -46,7 +62,7 @@
                 foreach (var p in Process.GetProcessesByName(self.ProcessName))
                     using (p) if (p.Id != self.Id && p.MainWindowHandle != nint.Zero) w = p.MainWindowHandle;
             if (w == nint.Zero) w = FindWindowW("TkTopLevel", "Taltevel");
-            if (w != nint.Zero) { ShowWindow(w, SW_RESTORE); SetForegroundWindow(w); }
+            if (w != nint.Zero) Bring(w);
         }
         catch { }
     }
